Both LTM screen tests repeat the same scaffolding: start the screen through the direct-form runner, scan labels, read the serial shown, post, read the message, exit, and always stop the runner afterwards. Each further LTM screen test would copy that block again. The shared flow should be written once, leaving each test to state only its screen, its labels and its expectations.

Today each test declares `string serial = null, message = null;` and opens its own try/finally. Inside, it passes `DirectFormTests.Run` an anonymous delegate that scans, copies `frm.tbSerial.Text` into `serial`, clicks `frm.btnPost`, copies `frm.tbMsg.Text` into `message` and clicks `frm.btnExit`. The finally calls `DirectFormTests.Stop()`. The only differences between the two blocks are the form and the labels. Assign IC scans "100-1", reads the serial, then scans "000000101". Unassign IC scans "000000202" and reads the serial right away. That is about fifteen identical lines per test, and the next screen test would copy them a third time.

I will move that flow into one static helper next to `Scan`. It takes the form, the serial box, the post and exit buttons, the message box and the labels. It returns the serial and message through out parameters. The order of steps must stay exactly as it is now: the serial is read after the first label and before the others. For Assign IC that means it is read after the combined load-and-line label "100-1", which is when the screen looks the unit up, and before the IC "000000101" is scanned. So the helper scans `labels[0]`, reads the serial, scans the rest, posts, reads the message and exits. With labels "100-1" and "000000101" it does exactly what the current delegate does, and the test still expects "S100-1" and "IC 000000101 assigned to unit 1". With the single label "000000202" the loop over the remaining labels does nothing, so Unassign IC behaves as it does now and still yields "S100-2" and "IC 000000202 unassigned".

I pass the controls instead of relying on shared field names, because the two screens are probably separate form classes with nothing in common beyond what `Scan` already accepts. Typing the boxes as `Control` and the buttons as `IButtonControl` covers whatever concrete control types the designers used, since the tests only use `.Text` and `PerformClick()`. The form parameter stays `FormBase`, as `Scan` already takes these forms that way. An anonymous delegate cannot assign out parameters, so the helper captures locals and copies them out after the finally block. If `Run` throws, the exception still propagates after `Stop()`, just as it does now.

Nothing else changes. `Start()` and the `ltmCls.AssignIC` setup stay in the tests. Every assertion stays, including the check on the `UnAssignIC` call's `DeviceName` against `gmdlUtility.DeviceUserName`. The comment about load and line in one label moves to the call that passes "100-1", because that is where the fact now matters.

The helper makes no assertions of its own, so no check is loosened. A future screen test gets the same guaranteed `Stop()` without repeating the try/finally.

@@ -32,29 +32,45 @@
             Application.DoEvents();
         }
 
-        [Fact]
-        public void AssignICAssignsTheICToTheLoadsUnit()
+        /// <summary>
+        /// Runs the screen: scans the labels, reading the serial the screen shows after the first,
+        /// then posts, reads the message and exits.
+        /// </summary>
+        static void ScanAndPost(FormBase frm, Control serialBox, IButtonControl post, Control msgBox, IButtonControl exit,
+            out string serial, out string message, params string[] labels)
         {
-            Start();
-            ltmAssignIC frm = My.MyProject.Forms.ltmAssignIC;
-            string serial = null, message = null;
+            string shownSerial = null, shownMessage = null;
             try
             {
                 DirectFormTests.Run(frm, delegate
                 {
-                    // Load and line in one label: the screen looks up the unit's serial.
-                    Scan(frm, "100-1");
-                    serial = frm.tbSerial.Text;
-                    Scan(frm, "000000101");
-                    frm.btnPost.PerformClick();
-                    message = frm.tbMsg.Text;
-                    frm.btnExit.PerformClick();
+                    Scan(frm, labels[0]);
+                    shownSerial = serialBox.Text;
+                    for (int i = 1; i < labels.Length; i++)
+                    {
+                        Scan(frm, labels[i]);
+                    }
+                    post.PerformClick();
+                    shownMessage = msgBox.Text;
+                    exit.PerformClick();
                 });
             }
             finally
             {
                 DirectFormTests.Stop();
             }
+            serial = shownSerial;
+            message = shownMessage;
+        }
+
+        [Fact]
+        public void AssignICAssignsTheICToTheLoadsUnit()
+        {
+            Start();
+            ltmAssignIC frm = My.MyProject.Forms.ltmAssignIC;
+            string serial, message;
+            // Load and line in one label: the screen looks up the unit's serial.
+            ScanAndPost(frm, frm.tbSerial, frm.btnPost, frm.tbMsg, frm.btnExit, out serial, out message, "100-1", "000000101");
 
             Assert.Equal("S100-1", serial);
             Assert.Equal("IC 000000101 assigned to unit 1", message);
@@ -67,22 +83,8 @@
             var ltm = new ltmCls();
             Assert.True(ltm.AssignIC("100", 2, "000000202", "tester", "HH01", false, "yes", "C"), ltm.ReturnMessage);
             ltmUnAssignIC frm = My.MyProject.Forms.ltmUnAssignIC;
-            string serial = null, message = null;
-            try
-            {
-                DirectFormTests.Run(frm, delegate
-                {
-                    Scan(frm, "000000202");
-                    serial = frm.tbSerial.Text;
-                    frm.btnPost.PerformClick();
-                    message = frm.tbMsg.Text;
-                    frm.btnExit.PerformClick();
-                });
-            }
-            finally
-            {
-                DirectFormTests.Stop();
-            }
+            string serial, message;
+            ScanAndPost(frm, frm.tbSerial, frm.btnPost, frm.tbMsg, frm.btnExit, out serial, out message, "000000202");
 
             Assert.Equal("S100-2", serial);
             Assert.Equal("IC 000000202 unassigned", message);
